ApplicationWindowInfrastructure states several of its own state rules twice. The "tell the tree only when this window is selected" check sits in both the Name and Image setters. The "raise only on a real transition" guard sits in both Editing and CommandBarVisible. The way a submit or reject settles HasChanges is spelled out in each of the two methods. Anyone adjusting one copy can easily miss its twin, and the explanatory comments are attached to only one side or reworded on the other. Each rule should be stated once, with public behaviour, event order and results unchanged.

Three pairs of members in this class carry the same logic side by side. Name and Image store a value and then report to the tree if this window is the selected one. Editing and CommandBarVisible compare, return early, assign and raise an event. SubmitChanges and RejectChanges build a CancelEventArgs, send it through a notification method and copy Cancel into HasChanges. None of this is wrong today. The weakness is that each pair is really one rule about window state, and nothing keeps the two copies in step.

The comments show the drift already starting. Name explains that the selection comparison is by reference, while Image makes the same comparison with no explanation. Editing explains that setting the same value twice is silent, while CommandBarVisible leaves the reader to work that out. RejectChanges refers back to SubmitChanges for its rule. I want each explanation to sit on the one piece of code that implements it, so that both members of the pair are covered equally.

For the first pair I only share the condition, as a private IsSelected property that returns Tree.SelectedWindow == this. The two setters differ in what they call afterwards, InvokeCaptionChanged or InvokeImageChanged, and folding that into a delegate would hide a perfectly readable line. Assignment still happens before the check, so a tree that reads the caption in response sees the new value. The dereference of Tree also stays where it was in the sequence: with a null Tree, the setter stores the value and then throws, exactly as it does now.

For the two flags I use a private ChangeFlag that takes the field by ref, the incoming value and the event's delegate. Passing the field by ref matters: the field must already hold the new value when the handlers run, because a handler may well read the property back. Returning a bool from a helper and leaving the raise in each setter is another option, but it leaves half of the duplicated text in place. Both events use EventHandler with EventArgs.Empty, so one signature fits both without any generics.

Take Editing at false with one subscriber. Setting it to true today passes the comparison, stores true and calls the handler once; setting true again returns before the assignment and calls nothing. Under ChangeFlag, flag is false and value is true on the first set, so flag becomes true and changed runs once with this as sender. On the second set flag equals value and the method returns. CommandBarVisible goes through the same steps, so its sequence is the same too.

The delegate is now read as an argument before the field is assigned, whereas the present setters read it after the assignment. Nothing runs between those two moments on the same thread, so the handlers that get called are the same. A handler that sets the flag back from inside the event still works: the nested set sees the updated field, treats it as a new transition and raises again, as it does at present. The null check on the delegate stays, so a flag with no subscribers changes quietly.

For submit and reject I move the whole sequence into SettleChanges, which receives the notification as an Action<CancelEventArgs>. Each public method then names only the thing that differs, OnSubmitChangesWindow or OnRejectChangesWindow. A bool parameter choosing between the two would also work, but it would put a branch inside the shared code and make the call sites harder to read. Action<T> lives in System, which the file already imports, so no new using directive is needed.

The outcome rule is worth checking with values. If HasChanges is true and no handler cancels a submit, Cancel stays false and HasChanges becomes false. If a handler sets Cancel to true during a reject, HasChanges becomes true even if it was false beforehand. Both hold now and both hold in SettleChanges, because the assignment from e.Cancel is carried over as it is. If a notification throws, the assignment is never reached and HasChanges keeps its earlier value, which is also what happens today.

There are classes deriving from this one, EditRatesInfrastructure among them, and the notification methods are probably overridden somewhere or meant to be. A delegate made from a virtual method on this still dispatches to the override, so such a class keeps receiving the call. The new members are all private, so they add nothing to what derived classes or callers can reach. Names, accessors and event types stay put, and code that sets Name on windows compiles as before.

Tests should pin down the pairs rather than the helpers. Renaming an unselected window and giving it a new image should both leave the tree silent, and doing the same on the selected window should produce one caption report and one image report. Each flag should raise once per real transition, with the property already showing the new value inside the handler. Submit and reject should each be run with and without a cancelling subscriber, checking HasChanges afterwards, and once through a subclass that overrides the notification.

@@ -55,9 +55,7 @@
             set
             {
                 _name = value;
-                // The comparison is by reference, so renaming a window that is not selected raises
-                // nothing on the tree.
-                if (Tree.SelectedWindow == this)
+                if (IsSelected)
                     Tree.InvokeCaptionChanged();
             }
         }
@@ -69,9 +67,18 @@
             set
             {
                 _image = value;
-                if (Tree.SelectedWindow == this)
+                if (IsSelected)
                     Tree.InvokeImageChanged();
             }
+        }
+
+        /// <summary>
+        /// Gates the caption and image reports to the tree. The comparison is by reference, so
+        /// changing a window that is not selected raises nothing on the tree.
+        /// </summary>
+        private bool IsSelected
+        {
+            get { return Tree.SelectedWindow == this; }
         }
 
         ApplicationWindowsTree _tree = null;
@@ -93,12 +100,7 @@
             get { return _editing; }
             set
             {
-                // The equality guard means EditingModeChanged fires only on a real transition, and
-                // setting the same value twice is silent.
-                if (_editing == value)
-                    return;
-                _editing = value;
-                if (_editingModeChanged != null) _editingModeChanged(this, EventArgs.Empty);
+                ChangeFlag(ref _editing, value, _editingModeChanged);
             }
         }
 
@@ -125,11 +127,20 @@
             get { return _commandBarVisible; }
             set
             {
-                if (_commandBarVisible == value)
-                    return;
-                _commandBarVisible = value;
-                if (_commandBarVisibleChanged != null) _commandBarVisibleChanged(this, EventArgs.Empty);
-            }
+                ChangeFlag(ref _commandBarVisible, value, _commandBarVisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag and raises its changed event. The event fires only on a real transition, so
+        /// setting the same value twice is silent.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, EventHandler changed)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            if (changed != null) changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -238,11 +249,7 @@
 
         public void SubmitChanges()
         {
-            CancelEventArgs e = new CancelEventArgs(false);
-            OnSubmitChangesWindow(e);
-            // HasChanges ends up equal to Cancel. If no handler cancels, it becomes false; if any
-            // handler sets Cancel, it becomes true.
-            HasChanges = e.Cancel;
+            SettleChanges(OnSubmitChangesWindow);
         }
 
         CancelEventHandler _rejectChangesWindow = null;
@@ -263,10 +270,18 @@
 
         public void RejectChanges()
         {
+            SettleChanges(OnRejectChangesWindow);
+        }
+
+        /// <summary>
+        /// Runs a submit or reject notification and stores its outcome: HasChanges ends up equal to
+        /// Cancel. If no handler cancels, it becomes false; if any handler sets Cancel, it becomes
+        /// true.
+        /// </summary>
+        private void SettleChanges(Action<CancelEventArgs> notify)
+        {
             CancelEventArgs e = new CancelEventArgs(false);
-            OnRejectChangesWindow(e);
-            // This follows the same rule as SubmitChanges: a cancelled reject leaves HasChanges
-            // true.
+            notify(e);
             HasChanges = e.Cancel;
         }
 
